The lock tests cover only part of what the lock guards. While another live process holds the lock, they check that a lookup by id gives null and that a channel change is refused. Nothing checks the two other read paths, the product default and the lookup of an installation by a path inside it. Nothing checks that these recover once the owner ends. The other side of Unlock is also untested: a lock that names the test's own process should be cleared. Without these cases, a regression in either direction could pass unnoticed.

The lock test installs the runtime and writes the id of a running `sleep` process into `env.json.lock`. It then checks four things while that lock is held. `Config.Unlock()` leaves the lock in place. `IsLocked` reports true. `GetInstallation` gives null. `ChangeChannel` gives false. After the process is killed, it checks that `IsLocked` is false, that `GetInstallations` finds the record, and that the lock file is gone. The comment frames this as "reads give null", but only one read is exercised.

Config has at least two more reads that matter to callers. `GetDefault` answers which installation is a product's default. `MatchInstallation` maps a file path back to the installation that contains it. Both return nullable records, the same shape as `GetInstallation`. A check that read the lock in one path and skipped it in another would break none of the current assertions. I want both reads pinned to the same behaviour: null while a live foreign process holds the lock, and a real answer again once it ends.

Before the lock goes in, I assert that both reads actually find the runtime installation. Otherwise a null under the lock would prove nothing, because it could be null for another reason. The runtime is installed without passing false as the fourth argument, the same way the stable app is installed in the default test, where `IsDefault(stable)` is true. So `GetDefault(Sample.Runtime)` should give `inst`. The first test relies on the location itself matching while the folder exists. So `MatchInstallation(inst.Location, Sample.Runtime)` should give `inst` as well. Both are asserted with `Assert.Equal` on `InstallationId`, which matches how the file compares records elsewhere.

Under the lock I add the two null checks next to the existing ones and widen the comment so it names default and location lookups. I also assert that the lock file still exists after those reads. The end of the test shows that a read under a dead owner's lock deletes the file. A read under a live owner's lock must not take the lock away, and the existing `IsLocked` check comes before the reads, so it does not cover that.

After `running.Kill()` and `WaitForExit()`, the existing lines show that `GetInstallations` works and the lock file has been removed. I append the same two lookups there, expecting `inst` again. Take the runtime default as an example. Today the test never asks for it. With the new lines it is expected to be `inst.InstallationId` before the lock, null while `sleep` runs, and `inst.InstallationId` again after `sleep` has exited.

The second gap is Unlock itself. The existing comment only says that Unlock "leaves in place a lock that names another process's id". That implies a lock naming our own id is removed, but no test shows it. If Unlock refused every lock, or compared ids the wrong way, the denied-install check would probably still pass, because that path may release the lock some other way. I want a direct case. I write this process's own id into the lock file with `Environment.ProcessId.ToString()`, using the same plain decimal format the existing test writes for `running.Id`. Then I call `Config.Unlock()` and assert that the file is gone and `IsLocked` is false.

I make this a separate test rather than a step in the lock test. The lock test already depends on an external `sleep` process and on ordering around its death. Mixing an own-id lock into it would make a failure harder to attribute. The new test installs the runtime first, so there is a record to read back afterwards. It then checks that `GetInstallation(inst.InstallationId)` returns the record, which shows the release is real rather than just a missing file. I place it before the lock test so the two lock cases sit together.

I also call Unlock once more when no lock file exists and check that nothing is locked. Callers probably call Unlock defensively in cleanup paths, and the denied install releasing its lock suggests this is routine. Pinning that it is harmless costs one line.

I avoid some assertions because the file gives no basis for them. I do not claim what `IsLocked` reports for a lock naming our own process before Unlock, since the lock may well be re-entrant for its owner. I do not assert what `MakeDefault` returns under a foreign lock, because no existing line shows its locked behaviour, and making another installation default would need a second install whose acceptance is uncertain for the runtime. Nothing in Config's public surface changes. The header comment is also updated, so that it mentions the extra lookups and the own-lock case.

@@ -3,7 +3,9 @@
  * them with a lock file beside it. The tests cover lookup by id and by a path inside an
  * installation, and the two ways a damaged record file fails. They also cover rewriting a record's
  * channel and moving a product's default, which is mirrored into the registry. Finally, they check
- * that a lock written by another live process blocks reads and writes until that process ends.
+ * that a lock written by another live process blocks reads and writes until that process ends,
+ * including default and location lookups, and that a lock naming the test's own process is
+ * cleared by Unlock.
  */
 using Installer.Client.Core.Api;
 using Installer.Models;
@@ -78,11 +80,33 @@
     }
 
     [Fact]
+    public async Task UnlockClearsALockOwnedByThisProcess()
+    {
+        var inst = await TestEnvironment.Install(Sample.Runtime, Sample.Runtime100, Sample.Stable);
+        var lockFile = Path.Combine(TestEnvironment.ProgramData, "Oblero Systems", "env.json.lock");
+
+        // A lock naming this process's own id is ours to release, unlike one naming another
+        // process, so Unlock deletes it and reads work again straight away.
+        File.WriteAllText(lockFile, Environment.ProcessId.ToString());
+        Config.Unlock();
+        Assert.False(File.Exists(lockFile));
+        Assert.False(Config.IsLocked());
+        Assert.Equal(inst.InstallationId, Config.GetInstallation(inst.InstallationId)!.InstallationId);
+
+        // Unlock without any lock file present is harmless.
+        Config.Unlock();
+        Assert.False(Config.IsLocked());
+    }
+
+    [Fact]
     public async Task TheLockKeepsOtherProcessesOut()
     {
         var inst = await TestEnvironment.Install(Sample.Runtime, Sample.Runtime100, Sample.Stable);
         var lockFile = Path.Combine(TestEnvironment.ProgramData, "Oblero Systems", "env.json.lock");
         Assert.False(Config.IsLocked());
+        // Without a lock the default and the location lookup both find the installation.
+        Assert.Equal(inst.InstallationId, Config.GetDefault(Sample.Runtime)!.InstallationId);
+        Assert.Equal(inst.InstallationId, Config.MatchInstallation(inst.Location, Sample.Runtime)!.InstallationId);
 
         // A denied install releases its lock.
         Assert.False(await Install.Execute((await Api.Api.GetProduct(Sample.Runtime))!, (await Api.Api.GetVersion(Sample.Runtime100))!,
@@ -96,9 +120,14 @@
         // Unlock leaves in place a lock that names another process's id.
         Config.Unlock();
         Assert.True(Config.IsLocked());
-        // While another process holds the lock, reads give null and ChangeChannel gives false.
+        // While another process holds the lock, reads give null (including the default and the
+        // location lookup) and ChangeChannel gives false.
         Assert.Null(Config.GetInstallation(inst.InstallationId));
+        Assert.Null(Config.GetDefault(Sample.Runtime));
+        Assert.Null(Config.MatchInstallation(inst.Location, Sample.Runtime));
         Assert.False(Config.ChangeChannel(inst.InstallationId, Sample.Beta));
+        // Reads under a live owner's lock do not take the lock away.
+        Assert.True(File.Exists(lockFile));
         running.Kill();
         running.WaitForExit();
 
@@ -106,5 +135,7 @@
         Assert.False(Config.IsLocked());
         Assert.Equal(inst.InstallationId, Config.GetInstallations().Single().InstallationId);
         Assert.False(File.Exists(lockFile));
+        Assert.Equal(inst.InstallationId, Config.GetDefault(Sample.Runtime)!.InstallationId);
+        Assert.Equal(inst.InstallationId, Config.MatchInstallation(inst.Location, Sample.Runtime)!.InstallationId);
     }
 }
